A view model whose state changes in a way that affects all its commands has to request a fresh CanExecute query for each command by name. Any command left out keeps a stale enabled state in the user interface. Derived view models should be able to request this once for every command they have bound, globally or locally, with each command asked only once. Existing per-command requests must keep working as they do.

The base class takes in commands through AddGlobalCommandBinding and AddLocalCommandBinding, which wrap each one in a CommandBinding and put it in one of two lists. The only help for refreshing is RaiseCanExecuteChanged, which takes a single command. So the base is handed every command the view model offers, yet a derived class has to spell them all out again when something broad changes. The navigation tree definition list editor already makes such requests for its move up, move down, save and add commands one at a time. A command bound later is easily missing from a sequence like that, and nothing points out the omission.

I want one protected method that covers everything bound. The obvious source would be the two binding lists, but that means reading the command back out of a CommandBinding, and these lines only ever construct one. I would rather keep the ICommand as it arrives in the two add methods. A small list of distinct commands does that, and it also settles the case of a command bound both globally and locally, which would otherwise be raised twice. The command is remembered after the binding is created, so if that constructor rejects its arguments, nothing is left behind in the list.

The new method passes each remembered command to the existing RaiseCanExecuteChanged, so the rule for what can be raised stays in one place: a RoutedCommand is raised, anything else, null included, is silently skipped. Raising runs listeners' code, and a listener could conceivably cause another binding to be added. Enumerating the live list would then throw, so I go through a copy. A command added during the pass is not asked in that pass, which is acceptable because it has only just been bound.

Take a view model that binds a save command globally and again locally, plus a move command locally. Today the lists hold one and two bindings, and a full refresh takes two separate calls, save and move. If the author writes only the save call, move stays stale. With the new method the remembered list holds two entries, save and move, and a single call raises each exactly once. If the same view model also binds an ICommand that is not a RoutedCommand, the list holds three entries and still only two are raised.

I keep this as something a derived class asks for and do not trigger it from the add methods, because that would raise events nobody gets now. Both add methods and the single-command method keep their signatures, so present callers are unaffected. A test should use a small derived view model and pin down that globally and locally bound commands are both raised, that a doubly bound one is raised once, that a command of another kind causes no failure, and that with no bindings the call does nothing.

@@ -16,6 +16,8 @@
 
 		private readonly List<CommandBinding> m_globalCommandBindings = new List<CommandBinding>();
 		private readonly List<CommandBinding> m_localCommandBindings = new List<CommandBinding>();
+		// every command bound above, each one once
+		private readonly List<ICommand> m_boundCommands = new List<ICommand>();
 		private bool m_isFrozen;
 
 		public static ISystemUIHandler SystemUIHandlerStatic
@@ -45,11 +47,19 @@
 		protected void AddGlobalCommandBinding(ICommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
 		{
 			m_globalCommandBindings.Add(new CommandBinding(command, execute, canExecute));
+			RememberBoundCommand(command);
 		}
 
 		protected void AddLocalCommandBinding(ICommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
 		{
 			m_localCommandBindings.Add(new CommandBinding(command, execute, canExecute));
+			RememberBoundCommand(command);
+		}
+
+		private void RememberBoundCommand(ICommand command)
+		{
+			// the same command may be bound both globally and locally
+			if (!m_boundCommands.Contains(command)) m_boundCommands.Add(command);
 		}
 
 		/// <summary>
@@ -59,6 +69,19 @@
 		{
 			RoutedCommand routedCommand = command as RoutedCommand;
 			if (routedCommand != null) routedCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Asks the listeners of every command this view model has bound, globally or locally, to
+		/// query CanExecute again. Each command is asked once, however often it is bound.
+		/// </summary>
+		protected void RaiseCanExecuteChangedForBoundCommands()
+		{
+			// a listener may cause another binding to be added, so go through a copy
+			foreach (ICommand command in m_boundCommands.ToArray())
+			{
+				RaiseCanExecuteChanged(command);
+			}
 		}
 
 		#region ICommandBinding
